Typed commands are cut at every space, so nothing that contains a space can be named in them. Unity's own input names hit this at once: the axis "Mouse X" or the key "left shift" falls apart into two words, and a handler cannot be given text such as a two-word name, nor an empty text. Let a name or argument be written in double quotes and arrive as one word without them. A quoted word that is never closed, or has something stuck to its closing quote, should be refused with a clear message. Commands without quotes must behave as before.

Command turns its line into words with line.Split on the space character, dropping empty entries, and then switches on words[0]. That is enough for a key called "a" or an axis called "Horizontal", but the space is both the separator and an ordinary character in many names, and there is no way to say which is meant. The summary above the method promises key K, axis NAME V and Class.Method [args]; none of those placeholders can hold a space today.

Take axis Mouse X 0.5. The present split gives four words: axis, Mouse, X and 0.5. By the form axis NAME V, Mouse lands in the place of the name and X in the place of the value, so the command probably fails when X is read as a number. Writing axis "Mouse X" 0.5 does not help now, because the quotes are just characters: the words become axis, "Mouse with its leading quote, X" with its trailing one, and 0.5. With quoting understood, the same line gives three words, axis, Mouse X and 0.5, which is what the form expects. In the same way key "left shift" becomes two words instead of three.

I want this solved where the line is split and not inside the separate commands. Letting axis join everything between the first and last word would serve that one command, but a handler with two text arguments would still be ambiguous, and each command would have its own rule. An escape character or an underscore standing for a space would also work, but it is awkward to type and could clash with real names. Double quotes are what people expect on a command line, and one small splitter, Words, covers all the forms at once. A regular expression could find the words too, but it would make it harder to report a broken quote clearly.

The rule stays narrow. Only a quote at the start of a word opens a quoted word, which then runs to the next quote. A quote further into a word remains a plain character, so 5"gun is still one word with its quote in it. Two quotes with nothing between them give an empty word, the only way to pass empty text, since the present split discards empty entries. There is no escape for a quote inside quoted text; I leave that out until something needs it.

Two malformed shapes need an answer. In key "left shift without a closing quote, guessing where the word ends would hide a typing mistake, so Words throws an ArgumentException that says the closing quote is missing and repeats the text from the opening quote on. In "Mouse X"0.5 the closing quote has the number stuck to it; cutting there silently would be another guess, so that is refused as well, with a message about the missing space. Both happen before the switch, so no half-understood command runs.

For lines without quotes the result has to match what Split gives: runs of spaces are skipped, only the space separates and a tab does not, and an empty line still yields an empty array. The tests elsewhere in the program call Command with lines such as GameMainUI.RespawnPlayer, a single unquoted word, and those come through unchanged. The one difference for an existing line is a word that starts with a quote: it used to keep its quotes and now loses them, or is refused when malformed.

A test should pin down that axis "Mouse X" 0.5 sets the axis of that full name, that an empty quoted argument reaches a handler as empty text, that both malformed lines throw an ArgumentException, and that extra spaces between plain words still make no difference. The summary of Command also has to mention the quotes, since it is where the command forms are described, and List needs the System.Collections.Generic import.

@@ -1,6 +1,7 @@
 // The start: loads the splash scene, runs frames on the stand-in's clock, and takes the player's input
 // as typed commands, a line each. After each it prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +33,11 @@
     /// <summary>
     /// "wait S" lets S seconds pass; "key K" / "keyup K" press and release a key; "axis NAME V" sets an
     /// axis; "Class.Method [args]" calls a button's handler on the active script of that class.
+    /// A name or an argument with spaces in it goes in double quotes, as in: axis "Mouse X" 0.5
     /// </summary>
     public static void Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         switch (words[0])
         {
             case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
@@ -53,6 +55,37 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>
+    /// Splits a command line at its spaces. A word that begins with a double quote runs to the next one,
+    /// spaces included, and loses both; a quote further into a word is a plain character.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (line[at] == ' ') { at++; continue; }
+            int end;
+            if (line[at] == '"')
+            {
+                end = line.IndexOf('"', at + 1);
+                if (end < 0) throw new ArgumentException("missing closing quote: " + line.Substring(at));
+                words.Add(line.Substring(at + 1, end - at - 1));
+                end++;
+                if (end < line.Length && line[end] != ' ') throw new ArgumentException("no space after closing quote: " + line.Substring(at));
+            }
+            else
+            {
+                end = line.IndexOf(' ', at);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(at, end - at));
+            }
+            at = end;
+        }
+        return words.ToArray();
+    }
+
     /// <summary>The plain stand-in for the screen: the scene, the shown menus and panels, and the texts in them.</summary>
     public static string Show()
     {
